Pasting a markup gives the copy a new id, author and date, but it still carries things that are only true of the original. It stays in the original's group, so the two are tied together even across sheets. It stays locked if the original was, and it shows a review status nobody gave it. A pasted copy should start out on its own: unlocked and without a review status. Markups copied together from one group should form a new group among themselves, and one copied without its fellows should belong to no group.

CopiesForPaste already treats a copy as a new markup in most respects. It deep-clones the source and then overwrites the id, page, author, created and modified members. Everything else except the geometry, which is shifted when the paste has an offset, comes across from the clone untouched, and three of those members do not describe the drawing at all: group, locked and status. They record how the original stands among other markups and what somebody has decided about it.

The group is the most awkward of the three. Group reads it as plain text, and empty means the markup stands alone, so two markups belong together when the text is equal. A clone keeps that text, which makes every pasted copy a further member of the original's group. The paste command can put copies on another sheet, so one group can then span two sheets without anybody asking for it. Whatever acts on a whole group probably reaches the originals as well as the copies.

The lock and the status are simpler but wrong for the same reason. On the same sheet the paste command moves copies by 12 and -12, presumably so the user can see them and drag them into place, yet a copy of a locked markup arrives locked. The window also refuses to make the slope field editable while any selected markup is locked. As for the status, a copy stamped with a new author and a new creation time should not claim a review that took place on something else.

Simply clearing the group on every copy would be the shortest answer, but it loses something people want. If three markups are grouped and all three are copied, the copies should still move as one. So I need a translation from each source group to a fresh one, shared by all copies made in the same call. It has to be worked out before the first copy is made, because one markup cannot tell whether another from its group is coming along.

That is the reason for PastedGroups. It collects the non-empty group texts of the sources, keeps those that occur more than once, and gives each a new id. A group that sends only one markup is left out of the result on purpose, and Detach reads that absence as standing alone. A group of one would be harmless to read back, but it would make the copy look grouped when there is nothing for it to be grouped with. The comparison is ordinal, as fits identifiers.

Take two markups that both have group "g1", pasted in one call. Under the present lines both copies come out with group "g1", the same as the sources. Under the new lines both copies carry one new 32-character id, equal between them and different from "g1". A second paste of the same pair gives another id again, so two pasted sets do not merge with each other either.

Now take a single markup with group "g1", locked true and status "Accepted". At present its copy has all three values unchanged, so Group gives "g1", Locked gives true and Status gives "Accepted". Afterwards the copy has no group member, locked is false and there is no status member, so Group gives an empty text, Locked gives false and Status gives null. The source keeps all of its values, because Detach only ever touches the clone.

I prefer removing the group and status members to writing empty strings. Both readers treat missing and empty alike, so either would work on this side, but a missing member is the plainer way to say there is none. The lock is different: Unlock writes false, and only where Locked is true, so a copy of a markup that never had the member does not gain one. A locked value that is not a JSON true does not count as a lock today, and it stays as it came.

The small setters sit beside the readers they match, so the rule for what absence means is in one spot per member. SetGroup removes on an empty text and SetStatus removes on null or empty, mirroring what Group and Status return. The id format is now used for groups as well as markups, so it moves into NewId. I expect the page accepts any text as a group, since this side only reads it as a string, but whether the page gives group names a meaning of their own still has to be checked.

The sources arrive as an IEnumerable, and the method now has to go through them twice, once for the groups and once for the copies. I turn them into a list first, so that a lazily evaluated selection is evaluated once and both passes see the same markups. That makes the method a block body in place of a single expression. The parameters and the return type stay as they are, so the paste command compiles unchanged and picks up the new behaviour without being touched.

I considered an optional argument that would let a caller keep the old ties, and I decide against it. The paste command is the one use I know of, and the old result is not something it would want. The custom column values are a closer call, but they describe the thing that is drawn rather than a decision about it, so they still travel with the copy. The author, the times and the shift of the geometry are handled as before.

A test should paste two members of one group together with one member of another. It should find the first two copies sharing a group that is neither source text, and the third with none. It should also paste an ungrouped markup and see that it stays ungrouped, and paste a locked, reviewed one and see both marks gone from the copy but still on the source. Pasting the same pair twice and comparing the two new groups pins down that sets stay apart. Passing a lazy sequence would cover the double pass.

@@ -19,6 +19,9 @@
 
     public static string Id(JsonObject m) => Text(m, "id");
 
+    /// <summary>A fresh id, for a new markup or a new group.</summary>
+    private static string NewId() => Guid.NewGuid().ToString("N");
+
     public static string Type(JsonObject m) => Text(m, "type");
 
     public static string Subject(JsonObject m) => Text(m, "subject");
@@ -26,8 +29,22 @@
     /// <summary>The group the markup belongs to; empty when it stands alone.</summary>
     public static string Group(JsonObject m) => Text(m, "group");
 
+    /// <summary>Puts the markup in <paramref name="group"/>; an empty one takes it out of any group, and the
+    /// member goes rather than stay behind blank.</summary>
+    public static void SetGroup(JsonObject m, string group)
+    {
+        if (group.Length > 0) m["group"] = group;
+        else m.Remove("group");
+    }
+
     /// <summary>Only a JSON true locks.</summary>
     public static bool Locked(JsonObject m) => m["locked"] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    /// <summary>Takes the lock off; a markup that isn't locked is left as it is.</summary>
+    public static void Unlock(JsonObject m)
+    {
+        if (Locked(m)) m["locked"] = false;
+    }
 
     /// <summary>The sheet, counted from 0.</summary>
     public static int Page(JsonObject m) =>
@@ -69,6 +86,13 @@
     /// <summary>The review status; null when the markup has none.</summary>
     public static string? Status(JsonObject m) => Text(m, "status") is { Length: > 0 } s ? s : null;
 
+    /// <summary>Sets the review status; null (or empty) takes it away, member and all.</summary>
+    public static void SetStatus(JsonObject m, string? status)
+    {
+        if (status is { Length: > 0 }) m["status"] = status;
+        else m.Remove("status");
+    }
+
     /// <summary>The measured value as the inspector shows it: the text the page keeps in the contents.</summary>
     public static string MeasureText(JsonObject m, DocumentModel model) => Contents(m);
 
@@ -83,12 +107,18 @@
     }
 
     /// <summary>Pasted copies: new ids, on <paramref name="page"/>, moved by (dx, dy) (every x, y pair of the
-    /// geometry; bulges stay), by <paramref name="author"/>, made at <paramref name="at"/>.</summary>
-    public static IReadOnlyList<JsonObject> CopiesForPaste(IEnumerable<JsonObject> markups, int page, double dx, double dy, string author, DateTimeOffset at) =>
-        markups.Select(m =>
+    /// geometry; bulges stay), by <paramref name="author"/>, made at <paramref name="at"/>.
+    /// They are free of their sources: unlocked, without a review status, and never in a source's group.
+    /// Markups copied together from one group form a new group; one copied without its fellows stands alone.</summary>
+    public static IReadOnlyList<JsonObject> CopiesForPaste(IEnumerable<JsonObject> markups, int page, double dx, double dy, string author, DateTimeOffset at)
+    {
+        var sources = markups.ToList();   // gone through twice: for the groups, then for the copies
+        var groups = PastedGroups(sources);
+        return sources.Select(m =>
         {
             var copy = (JsonObject)m.DeepClone();
-            copy["id"] = Guid.NewGuid().ToString("N");
+            copy["id"] = NewId();
+            Detach(copy, groups);
             copy["page"] = (double)page;   // read back as a number, as parsed JSON is (Page)
             copy["author"] = author;
             copy["created"] = Iso(at);
@@ -96,6 +126,26 @@
             if (dx != 0 || dy != 0) Shift(copy["geometry"], dx, dy);
             return copy;
         }).ToList();
+    }
+
+    /// <summary>The new group for the copies of each source group, by the source group. A group that sends only
+    /// one markup is left out: a single copy is no group.</summary>
+    private static Dictionary<string, string> PastedGroups(IEnumerable<JsonObject> sources) =>
+        sources.Select(Group)
+            .Where(g => g.Length > 0)
+            .GroupBy(g => g, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, _ => NewId(), StringComparer.Ordinal);
+
+    /// <summary>Takes from a copy what is true of its source only: the lock, the review status and the group,
+    /// which becomes the one in <paramref name="groups"/>, or none when it isn't there.</summary>
+    private static void Detach(JsonObject copy, IReadOnlyDictionary<string, string> groups)
+    {
+        if (Group(copy) is { Length: > 0 } source)
+            SetGroup(copy, groups.TryGetValue(source, out var pasted) ? pasted : "");
+        Unlock(copy);
+        SetStatus(copy, null);
+    }
 
     private static void Shift(JsonNode? node, double dx, double dy)
     {
